The equipment grade-up table can only answer for one rank and one grade at a time. A screen that wants to show everything still ahead of an item, such as the total jelly cost of the remaining grades, has to guess grades one by one until nothing comes back.

Let callers ask for all rows of a rank from a given grade upwards, in ascending grade order, with each grade present once even if the table holds it twice; the first row counts. When nothing matches, the answer should be empty, not null. The existing single-row lookup must behave as it does today.

The table keeps its rows in one flat list, and the lookup on it is a linear scan that returns the first row whose rank and grade both match, or null when there is none. That suits the grade-up window, which asks for one row with the item's rank and current grade and treats it as the data for the next step. It does not suit a question about the whole path ahead of an item.

With only that lookup, a caller who wants the sum of jellyCount over the remaining steps has to start at the current grade, add one, ask again and stop at the first null. That turns a null into an end marker, which it is not: it only says that this one grade has no row. If a rank had rows for grades 0, 1 and 3, the walk from 0 would stop at 2 and silently leave out grade 3.

I want the table to answer this itself, because it is the place that knows which rows exist. The new method, GetRemainingGradeUpData, takes a rank and a grade and returns the rows of that rank whose grade is equal to or above the one given. The lower bound is inclusive because the window already passes the current grade to get the upcoming step, so the same two arguments give a list that begins with the row it uses now, provided that row exists.

The simplest alternative is to filter the flat list on each call. It would work, but the flat list is in file order, so I would also have to sort and to remove repeated grades every time. The parser sees each row exactly once as it adds it, so I prefer to file the row under its rank there, already in its right place. Both load routes end in that parser, which means that neither LoadTable nor its asynchronous counterpart needs any change of its own.

Repeated grades need care. The parser appends, and LoadTable hands the asset to it without emptying anything first, so loading twice puts every row into the flat list twice. The single lookup hides this because the first match wins, but a total over a list with repeats would come out doubled. The per-rank rows therefore keep the first row for a grade and ignore later ones, which makes both lookups agree on the same object. The flat list still receives every row, as before.

Take a rank 3 whose rows stand in the file with grades 2, 0 and 1. Today a lookup for rank 3 and grade 1 gives the single grade 1 row, and so it will afterwards. The new method gives grades 1 and 2 for those arguments, and grades 0, 1 and 2 when asked from 0. From grade 3 it gives an empty list. After a second load of the same file, the flat list holds six rows for that rank, while the new method still gives three from grade 0.

An unknown rank also gives an empty list, so a caller can loop over the result without a check. The list is a fresh one on each call, because FindAll builds a new list and the unknown-rank branch creates its own; a caller may sort or trim it without disturbing the table. The row objects themselves are shared, just as they are with the single lookup. If other code adds rows straight to the flat list, those would not appear in the per-rank rows; that is unlikely for a parsed table, but it still has to be checked.

A test should load rows out of grade order and pin down the ascending result, the inclusive lower bound, a gap between grades, and the empty result for both an unknown rank and a grade above the highest. It should also parse the same asset twice and confirm that each grade comes back once, as the same object that GetGradeUpData returns. The comment at the top describes what the parser does with each row, so it has to mention the filing by rank as well.

@@ -3,7 +3,8 @@
  * EquipGradeUpData rows, and answers lookups by rank and grade. LoadTable reads the asset
  * synchronously from Resources. LoadTableAsync reads it from asset bundles or from Resources,
  * depending on GameManager.instance.useBundleData. Both routes end in the same parser, which
- * appends rows to the list.
+ * appends rows to the list and also files them by rank in grade order, so that the rows still
+ * ahead of a given grade can be listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 
     private List<EquipGradeUpData> _listEquipGradeUpData = new List<EquipGradeUpData>();
 
+    // Rows of each rank in ascending grade order, one row per grade.
+    private Dictionary<int, List<EquipGradeUpData>> _gradeUpDataByRank = new Dictionary<int, List<EquipGradeUpData>>();
+
     /// <summary>
     /// Linear scan that returns the first row whose rank and grade both match, or null when no row
     /// does, so callers must check for null.
@@ -39,6 +43,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rows of a rank from the given grade (inclusive) upwards, in ascending grade order.
+    /// The result is a new list on every call, and is empty, never null, when no row matches.
+    /// </summary>
+    public List<EquipGradeUpData> GetRemainingGradeUpData(int rank, int grade)
+    {
+        List<EquipGradeUpData> rankRows;
+
+        if (!_gradeUpDataByRank.TryGetValue(rank, out rankRows))
+        {
+            return new List<EquipGradeUpData>();
+        }
+
+        return rankRows.FindAll(row => row.grade >= grade);
     }
 
     public override void LoadTable()
@@ -119,7 +139,32 @@
             equipGradeUpData.effectId = lines[EquipGradeUpDataManifest.EffectID];
 
             _listEquipGradeUpData.Add(equipGradeUpData);
+            AddToRank(equipGradeUpData);
         }
         while (reader.canRead);
     }
+
+    // The first row of a grade wins, as in GetGradeUpData, so a repeated row or a second load does
+    // not list a grade twice.
+    private void AddToRank(EquipGradeUpData data)
+    {
+        List<EquipGradeUpData> rankRows;
+
+        if (!_gradeUpDataByRank.TryGetValue(data.rank, out rankRows))
+        {
+            rankRows = new List<EquipGradeUpData>();
+            _gradeUpDataByRank.Add(data.rank, rankRows);
+        }
+
+        int insertIndex = 0;
+        while (insertIndex < rankRows.Count && rankRows[insertIndex].grade < data.grade)
+        {
+            insertIndex++;
+        }
+
+        if (insertIndex == rankRows.Count || rankRows[insertIndex].grade != data.grade)
+        {
+            rankRows.Insert(insertIndex, data);
+        }
+    }
 }
